The analytics strings keep fixed expected values beside the event and parameter names they belong to, but only the naming ties them together. A caller that sends 'close' where the filter box expects 'Close' gets no sign of the mistake, and the reports end up with two spellings of one action. For the shopping bag, filter, header, search and toolbar events, let callers ask which fixed values a parameter takes and whether a given value is one of them, with exact spelling. Parameters without a fixed value must accept anything. Existing names and values stay as they are.

The strings here come in threes: an event name, a parameter name and sometimes an expected value. In the shopping bag group, DoneEdittingBagEventName, DoneEdittingBagParamName and DoneEdittingBagExpectedValue belong together, with 'shoppingbag', 'item_edit_done' and 'Complete' as their values. What joins them is the shared prefix of the identifiers. The header comment says so plainly: the classes hold only const strings and no behaviour.

That is enough for a person reading the names, but not for code. A method that receives three strings cannot find out whether the third is a value the second is meant to carry. If a caller types the value by hand, or takes the constant of a neighbouring action, the event still goes out and the report gains a row nobody planned. The cause is that the pairing exists only in identifiers, which are gone once the constants are compiled into the callers.

The spelling makes this easy to get wrong. The filter box expects 'Open' and 'Close' with capitals, while the country link in the header expects 'open' in lower case. The cart value is 'cart' in the header, and the toolbar calls its own entry 'Bag'. Someone who has just worked on one group can easily carry its habit into another.

I want the pairing written down once, next to the constants, in a form that code can query. Two questions cover the need: which fixed values belong to this parameter of this event, and is this value acceptable there. The first is GetExpectedValues and the second is IsExpectedValue, which builds on it. Both take plain strings, because that is what a tagging method has in hand when it is about to send something.

The lookup goes in two steps. The outer class switches on the event name and hands the parameter name to the matching group; each group switches on its own parameter names. I prefer this to one flat table at the top, because a person who changes or introduces a value in Filters should meet the pairing in Filters. The group methods are internal, so other assemblies have a single entry point and I remain free to reshape the inside.

Another way would be to replace the strings with small objects that hold event, parameter and value together. That would be tidier in a new design, but the constants are already in use: Analytics passes the OSA names straight into its tagging call and the OSA patterns into a regex match. Turning constants into objects would break callers of that sort, and also any use where the language demands a constant. So every constant keeps its name, type and value, and the lookup sits on top of them.

The filter group holds the one real trap. Opening and closing the box both use 'filter_box', so OpenParamName and CloseParamName are the same string. Two case labels for them would not compile, and a lookup that returned a single value would have to drop one of the two. This is why the result is a list: one case returns both OpenExpectedValue and CloseExpectedValue. The toolbar needs the same shape, since its open parameter takes any of five tab values.

As an example, take a caller that sends 'close' with the filter event and 'filter_box'. Today nothing here can judge it; the only thing on offer is the constant CloseExpectedValue, which the caller has evidently not used. With the lookup, GetExpectedValues gives 'Open' and 'Close', and IsExpectedValue gives false for 'close' and true for 'Close'. Likewise 'Done' with 'shoppingbag' and 'item_edit_done' gives false, because the list holds only 'Complete'.

The comparison is exact, including case. A comparison that ignored case would be friendlier, but it would wave through precisely the slip I care about, since reports normally treat 'Open' and 'open' as different values. Contains on a sequence of strings uses ordinal equality, so I need no comparer of my own.

A parameter with no fixed value has to pass everything. Confirming a size in the bag is such a case: 'item_size_edit' has no expected value, so GetExpectedValues returns an empty list and IsExpectedValue returns true for any size. An event or parameter that the lookup does not know gets the same answer. That includes the OSA event, which the outer switch has no case for. A misspelt parameter name therefore passes as well. I accept that, because returning false would condemn every free parameter that nobody has listed, and a caller that wants to tell the cases apart can look at the list itself. The comment on the method states the rule so nobody takes true for proof that the name is known.

In the header group I list only the two parameters whose names match an expected value: the country link and the logo. Values such as 'Order Tracking', 'cart' and 'BrariTra' have no parameter constant with the same prefix. They probably travel with the quick link parameter, but that has to be checked against the callers first, and a wrong guess would make correct events look faulty. Leaving them out means the parameter they travel with stays open, which is the safe side to err on.

Null needs no special branch. A switch on a null string falls to default, so a null event or parameter name yields an empty list, and a null value is simply not in a list of fixed values. The Undefined constant deserves a thought too: it is not a fixed value of any parameter, so it gives false where fixed values exist. That seems right for a check on expected values; a caller that sends it on purpose can allow it separately. Every call builds a fresh array, so a caller that casts the list back and writes to it harms nobody else.

There is one consequence of constants that the header comment should spell out. Callers in other assemblies carry copied values until they are rebuilt, whereas the lookup always compares with the values compiled here. If a value changes and an old assembly keeps sending the former one, the check answers false for it. This is correct, but surprising without a warning, so the comment covers it, and the sentence about classes without behaviour has to go since it stops being true. The file also needs System.Collections.Generic for the list type and System.Linq for Contains.

Tests should pin down the pairs and not the mechanism. 'filter_box' must return both values, in the order open then close; the toolbar parameter must return all five tabs; the country link must accept 'open' and refuse 'Open', while the search box does the reverse. Beyond that, 'item_size_edit' must accept any text, an unknown event must yield an empty list and a true answer, and a null value must be refused where a fixed one exists. Nothing calls the check by itself, so no event that is sent today changes; whether the tagging method should warn on a false answer is a separate decision for that code.

@@ -1,12 +1,17 @@
 /*
  * Holds the fixed strings used as analytics event names, parameter names and expected values,
  * grouped into nested classes by screen or feature, so callers write paths such as
- * FirebaseAnalytics.Header.BookLocations.Top. The classes hold only const strings and no
- * behaviour. OnScreenAdertisement also carries two regular expressions, which
+ * FirebaseAnalytics.Header.BookLocations.Top. Groups whose parameters take fixed values also say
+ * which values belong to which parameter; GetExpectedValues and IsExpectedValue are the way in.
+ * OnScreenAdertisement also carries two regular expressions, which
  * Analytics.TrackOSAEvent uses both to decide whether to tag an ad event and to pull out its ids.
  * Because C# copies const values into the code that uses them at compile time, a changed value
- * here reaches other assemblies only once they are rebuilt.
+ * here reaches other assemblies only once they are rebuilt. Until then IsExpectedValue, which
+ * compares with the values compiled here, answers false for the old value they still send.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TelmeZo
 {
     public class FirebaseAnalytics
@@ -19,6 +24,41 @@
         public const string Undefined = "Undefined";
 
         /// <summary>
+        /// Looks up the fixed values that belong to one parameter of one event. The list is empty
+        /// when the parameter may carry any value, and also when the event or the parameter is not
+        /// known here. Each call builds a new list.
+        /// </summary>
+        public static IReadOnlyList<string> GetExpectedValues(string eventName, string parameterName)
+        {
+            switch (eventName)
+            {
+                case ShoppingBag.EditBagEventName:
+                    return ShoppingBag.GetExpectedValues(parameterName);
+                case Filters.FilterEventName:
+                    return Filters.GetExpectedValues(parameterName);
+                case Header.HeaderEventName:
+                    return Header.GetExpectedValues(parameterName);
+                case Search.SearchEvent:
+                    return Search.GetExpectedValues(parameterName);
+                case Toolbar.ToolbarEventName:
+                    return Toolbar.GetExpectedValues(parameterName);
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value may be sent with the given event and parameter. Case counts, so
+        /// 'open' does not pass for 'Open'. Where GetExpectedValues finds no fixed values, every
+        /// value passes; true is therefore no proof that the event or parameter name is known.
+        /// </summary>
+        public static bool IsExpectedValue(string eventName, string parameterName, string value)
+        {
+            IReadOnlyList<string> expectedValues = GetExpectedValues(eventName, parameterName);
+            return expectedValues.Count == 0 || expectedValues.Contains(value);
+        }
+
+        /// <summary>
         /// All four shopping bag actions share the event name 'shoppingbag', so the parameter name
         /// is what separates one action from another.
         /// </summary>
@@ -42,6 +82,24 @@
             public const string DoneEdittingBagEventName = "shoppingbag";
             public const string DoneEdittingBagParamName = "item_edit_done";
             public const string DoneEdittingBagExpectedValue = "Complete";
+
+            /// <summary>
+            /// 'item_size_edit' is left out on purpose, as it has no fixed value.
+            /// </summary>
+            internal static IReadOnlyList<string> GetExpectedValues(string parameterName)
+            {
+                switch (parameterName)
+                {
+                    case EditBagParamName:
+                        return new[] { EditBagExpectedValue };
+                    case OpenSizeDropDownParameterName:
+                        return new[] { OpenSizeDropDownExpectedValue };
+                    case DoneEdittingBagParamName:
+                        return new[] { DoneEdittingBagExpectedValue };
+                    default:
+                        return new string[0];
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +193,23 @@
             public const string CloseParamName = "filter_box";
             public const string CloseExpectedValue = "Close";
             public const string ChangeFilterURLParamName = "filter_used";
+
+            /// <summary>
+            /// OpenParamName and CloseParamName are the same string, so one case answers for both
+            /// and returns the two values together.
+            /// </summary>
+            internal static IReadOnlyList<string> GetExpectedValues(string parameterName)
+            {
+                switch (parameterName)
+                {
+                    case OpenParamName:
+                        return new[] { OpenExpectedValue, CloseExpectedValue };
+                    case ClearAllParamName:
+                        return new[] { ClearAllExpectedValue };
+                    default:
+                        return new string[0];
+                }
+            }
         }
 
         public class Homepage
@@ -174,6 +249,23 @@
 
             public const string CartExpectedValue = "cart";
             public const string BrariTraExpectedValue = "BrariTra";
+
+            /// <summary>
+            /// Covers the country link, whose 'open' is lower case, and the logo. The other
+            /// expected values of this group have no parameter named after them and are not listed.
+            /// </summary>
+            internal static IReadOnlyList<string> GetExpectedValues(string parameterName)
+            {
+                switch (parameterName)
+                {
+                    case CountryLinkParamName:
+                        return new[] { CountryLinkExpectedValue };
+                    case WelvalinLogoParamName:
+                        return new[] { WelvalinLogoExpectedValue };
+                    default:
+                        return new string[0];
+                }
+            }
 
             /// <summary>
             /// Three position labels, each beginning with 'Category', nested under Header and
@@ -203,6 +295,20 @@
             public const string ImageSelectParameterName = "auto_s_image_select";
             public const string SearchResultsCountParameterName = "search_results_count";
             public const string SearchPillParameterName = "search_pill_name";
+
+            /// <summary>
+            /// Only 'search_box' has a fixed value, 'Open'.
+            /// </summary>
+            internal static IReadOnlyList<string> GetExpectedValues(string parameterName)
+            {
+                switch (parameterName)
+                {
+                    case SearchBoxParameterName:
+                        return new[] { OpenExpectedValue };
+                    default:
+                        return new string[0];
+                }
+            }
         }
 
         public class SocialLinks
@@ -248,6 +354,27 @@
             public const string ToolbarBagValue = "Bag";
             public const string ToolbarAccountValue = "My Account";
 
+            /// <summary>
+            /// 'tool_bar_open' takes any one of the five tab values.
+            /// </summary>
+            internal static IReadOnlyList<string> GetExpectedValues(string parameterName)
+            {
+                switch (parameterName)
+                {
+                    case ToolbarOpenParamName:
+                        return new[]
+                        {
+                            ToolbarHomeValue,
+                            ToolbarFavouritesValue,
+                            ToolbarSearchValue,
+                            ToolbarBagValue,
+                            ToolbarAccountValue
+                        };
+                    default:
+                        return new string[0];
+                }
+            }
+
         }
     }
 }
